When a backup archive description cannot be read from XML, the error does not help. Any missing attribute is reported as a missing filename, a bad value gives only "invalid xml data" with the cause dropped, and an oversized numeric backup type escapes as an OverflowException. A failed read can also leave the object half overwritten. Every such failure should be an XmlException that names the attribute at fault, shows the rejected value, keeps the cause and gives the position when known. A failed read must leave the object untouched. Keep the XML format and the tolerance for unparsable version text.

ReadXml looks up five attributes in a fixed sequence: filename, comment, created, backupType and version. Each lookup has its own check for absence, and all five checks throw an XmlException with the same text, "missing filename attribute." That text is right for the first check and wrong for the other four. Whoever reads the message goes looking for a filename that is in fact there.

Bad values fare no better. The two catch clauses at the end turn a FormatException or an ArgumentException into an XmlException that says "invalid xml data". They do not pass on the exception they caught, so the message names neither the attribute nor the value, and the inner exception that would have explained it is gone.

There is also a hole in the conversion itself. Enum.Parse accepts numeric strings, as the comment beside it says, and for a number too large for the enum's underlying type it throws OverflowException. That is neither a FormatException nor an ArgumentException, so it passes both catch clauses and reaches the caller raw. Code that guards a read with a catch for XmlException misses it.

The last weakness is when the fields are set. Each one is assigned as soon as its attribute is read, so a failure at the third attribute leaves the first two already replaced. On an instance that held values before, the result is a mixture of two archives. File names matter here: RemotePalPlusMachineService passes backup.FileName to the restore and copy calls, so an object with a new name beside old details is not something I want to leave behind after an error.

The smallest repair would be to correct the four wrong strings in place. That settles the missing case only. The conversion failures are caught at the bottom, where nothing says which attribute was being read, so naming it there would need either a variable tracking progress or five separate try blocks. Both add to a method that already repeats one pattern five times.

I prefer a single private generic method, ReadAttribute, that takes the reader, the attribute name and a small delegate that converts the content. It owns the lookup, the missing message and the translation of failures. ReadXml then becomes five reads into locals followed by the assignments, and the all-or-nothing behaviour falls out of that shape without any rollback logic.

The delegates keep the conversions used today: ReadContentAsString for text, ReadContentAsDateTime for created and Enum.Parse for backupType. I considered reading created as a string and converting it myself, but keeping the reader's own method avoids any difference in which date forms are accepted. The cost is that some readers wrap a bad date in their own XmlException, so ReadAttribute catches that type as well and wraps it once more with the attribute's name. Without that clause, a bad created value could still surface without saying where it came from.

Take an element that has filename, comment, created and backupType but no version. Under the present lines the first four fields are assigned and the caller then gets "missing filename attribute." With the new lines the text starts with "missing version attribute." and none of the fields has changed. If filename itself is the missing one, the text still starts with the same words as now.

Take backupType="Instalation", a misspelling. Today Enum.Parse throws ArgumentException and the caller sees "invalid xml data" with no inner exception. Afterwards the message begins "invalid backupType attribute: 'Instalation'." and the ArgumentException is available as InnerException. With backupType="99999999999" the present code lets an OverflowException out, while the new code gives an XmlException of the same form with the overflow as its cause. A value of "1" is still accepted, because the parse call is the same.

For position I ask the reader whether it implements IXmlLineInfo and actually has line information. If so, the line number and position go to the XmlException constructor, which stores them as properties and also adds them to the message. If not, for instance with a reader over an in-memory document, the exception is built without them. For a missing attribute the position is that of the element or of the attribute read just before, since a failed MoveToAttribute does not move the reader. That is close enough to find the element.

Version text needs care, because it is treated differently from the rest. Today text that Version.TryParse refuses raises nothing, and the field simply keeps what it had. Turning that into an error would be consistent, but it could reject saved descriptions that load today, so I keep the tolerance and move the comment along with it. The attribute still has to be present. WriteXml calls ToString on the version, so an instance that never received one still cannot be written; that is a separate question and I leave it alone.

The attribute names now appear in error messages as well as in the lookups, and WriteXml spells the same five strings a second time. I put them in private constants used by both methods, so that the name written, the name looked up and the name reported cannot drift apart. The values are the present strings exactly, including the lower-case "filename" and the camel-case "backupType", so the serialized form stays the same.

For callers, the type to catch remains XmlException, and it now covers the overflow case too. The sequence of reads is the same, so when several attributes are wrong the first one reported is still the first in that sequence. On success the reader still ends on the version attribute, which matters if some caller carries on from there. Anyone comparing against the old message texts would notice the difference; that is probably nobody, but a search for "invalid xml data" is worth doing.

Tests should pin down one missing-attribute case for each of the five names, checking that the message contains the right name. They should cover a bad created value, an unknown backupType and an oversized numeric one, each giving an XmlException with a non-null InnerException. One test should read a faulty element into a populated instance and check that all five properties keep their earlier values. Another should confirm that version="abc" does not throw, and a write followed by a read should return equal values.

@@ -1,8 +1,9 @@
 /*
  * Describes one backup archive by file name, comment, creation time, backup kind and version.
  * Outside code can only read these values, and they are XML-serialized entirely as attributes.
- * WriteXml emits five attributes, and ReadXml requires the same five, rethrowing parse failures as
- * XmlException. GenerateSchema supplies the XML type through the XmlSchemaProvider attribute.
+ * WriteXml emits five attributes, and ReadXml requires the same five. A failed read throws an
+ * XmlException that names the attribute at fault and leaves the instance unchanged.
+ * GenerateSchema supplies the XML type through the XmlSchemaProvider attribute.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -25,6 +26,13 @@
         private BackupTypes backupType;
         private Version version;
 
+        // Attribute names of the serialized form, shared by ReadXml, WriteXml and the read errors.
+        private const string FileNameAttribute = "filename";
+        private const string CommentAttribute = "comment";
+        private const string CreatedAttribute = "created";
+        private const string BackupTypeAttribute = "backupType";
+        private const string VersionAttribute = "version";
+
         /// <summary>
         /// Parameterless constructor for XML serialization; ReadXml then fills the fields.
         /// </summary>
@@ -85,60 +93,33 @@
 
         /// <summary>
         /// MoveToAttribute looks attributes up by name, so their order in the XML does not matter,
-        /// but each of the five must be present.
+        /// but each of the five must be present. The fields are assigned only after all five have
+        /// been read, so a failed read leaves this instance as it was.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            try
-            {
-                bool hasFileNameAttribute = reader.MoveToAttribute("filename");
-                if (!hasFileNameAttribute)
-                {
-                    throw new XmlException("missing filename attribute.");
-                }
-                this.fileName = reader.ReadContentAsString();
-
-                bool hasCommentAttribute = reader.MoveToAttribute("comment");
-                if (!hasCommentAttribute)
-                {
-                    throw new XmlException("missing filename attribute.");
-                }
-                this.comment = reader.ReadContentAsString();
-
-                bool hasAsDateTimeAttribute = reader.MoveToAttribute("created");
-                if (!hasAsDateTimeAttribute)
-                {
-                    throw new XmlException("missing filename attribute.");
-                }
-                // created is read in XML dateTime form, matching what WriteValue(DateTime)
-                // produces in WriteXml.
-                this.created = reader.ReadContentAsDateTime();
-
-                bool hasBackupTypeAttribute = reader.MoveToAttribute("backupType");
-                if (!hasBackupTypeAttribute)
-                {
-                    throw new XmlException("missing filename attribute.");
-                }
-                // Enum.Parse accepts the names WriteXml writes, such as "Installation", and
-                // numeric strings such as "1". Unknown text throws ArgumentException, which the
-                // catch below turns into XmlException.
-                this.backupType = (BackupTypes)Enum.Parse(typeof(BackupTypes), reader.ReadContentAsString());
-
-                bool hasVersionAttribute = reader.MoveToAttribute("version");
-                if (!hasVersionAttribute)
-                {
-                    throw new XmlException("missing filename attribute.");
-                }
-                Version parsedVersion;
-                // Text that does not parse as a Version does not throw; the version field is
-                // simply left as it was.
-                if (Version.TryParse(reader.ReadContentAsString(), out parsedVersion))
-                {
-                    this.version = parsedVersion;
-                }
-            }
-            catch (FormatException) { throw new XmlException("invalid xml data"); }
-            catch (ArgumentException) { throw new XmlException("invalid xml data"); }
+            string readFileName = ReadAttribute(reader, FileNameAttribute, r => r.ReadContentAsString());
+            string readComment = ReadAttribute(reader, CommentAttribute, r => r.ReadContentAsString());
+            // created is read in XML dateTime form, matching what WriteValue(DateTime)
+            // produces in WriteXml.
+            DateTime readCreated = ReadAttribute(reader, CreatedAttribute, r => r.ReadContentAsDateTime());
+            // Enum.Parse accepts the names WriteXml writes, such as "Installation", and
+            // numeric strings such as "1".
+            BackupTypes readBackupType = ReadAttribute(reader, BackupTypeAttribute,
+                r => (BackupTypes)Enum.Parse(typeof(BackupTypes), r.ReadContentAsString()));
+            string versionText = ReadAttribute(reader, VersionAttribute, r => r.ReadContentAsString());
+
+            this.fileName = readFileName;
+            this.comment = readComment;
+            this.created = readCreated;
+            this.backupType = readBackupType;
+            Version parsedVersion;
+            // Text that does not parse as a Version does not throw; the version field is
+            // simply left as it was.
+            if (Version.TryParse(versionText, out parsedVersion))
+            {
+                this.version = parsedVersion;
+            }
         }
 
         /// <summary>
@@ -147,23 +128,23 @@
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartAttribute("filename");
+            writer.WriteStartAttribute(FileNameAttribute);
             writer.WriteValue(fileName);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("comment");
+            writer.WriteStartAttribute(CommentAttribute);
             writer.WriteValue(comment);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("created");
+            writer.WriteStartAttribute(CreatedAttribute);
             writer.WriteValue(created);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("backupType");
+            writer.WriteStartAttribute(BackupTypeAttribute);
             writer.WriteValue(backupType.ToString());
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("version");
+            writer.WriteStartAttribute(VersionAttribute);
             writer.WriteValue(version.ToString());
             writer.WriteEndAttribute();
         }
@@ -182,6 +163,42 @@
             return new XmlQualifiedName("BackupArchiveType", XmlSerialization.PalPlusApiNamespace);
         }
 
+        /// <summary>
+        /// Reads one required attribute. A missing attribute or a value that readValue cannot
+        /// convert becomes an XmlException naming the attribute, with the cause as inner exception.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string attributeName, Func<XmlReader, T> readValue)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                throw CreateReadException(reader, "missing " + attributeName + " attribute.", null);
+            }
+            string invalidMessage = "invalid " + attributeName + " attribute: '" + reader.Value + "'.";
+            try
+            {
+                return readValue(reader);
+            }
+            catch (FormatException ex) { throw CreateReadException(reader, invalidMessage, ex); }
+            catch (ArgumentException ex) { throw CreateReadException(reader, invalidMessage, ex); }
+            // Enum.Parse throws this for numbers outside the range of the enum's underlying type.
+            catch (OverflowException ex) { throw CreateReadException(reader, invalidMessage, ex); }
+            // Some readers wrap a bad date in an XmlException that does not name the attribute.
+            catch (XmlException ex) { throw CreateReadException(reader, invalidMessage, ex); }
+        }
+
+        /// <summary>
+        /// Adds the line and position to the exception when the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception cause)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, cause);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
